The guild detail popup fails with an exception when a guild's rank value is not one of the five it has a badge for, so the rest of that guild's details are never filled in. Such a guild should open normally without a rank badge, and known ranks should look as they do today.

The popup turns clan_area_id into a badge by indexing a five-entry array with it directly. Values 0 to 4 work, giving rank D up to rank S. Anything else throws IndexOutOfRangeException at the m_RankImage.spriteName assignment. The leader name is already written by then, but the member count and what follows it are not, and the window is probably never shown. Several screens open this popup, for scouted guilds, search results and scheduled enemies among others, so one unexpected rank value costs the player the whole profile over a decorative sprite.

I considered clamping the index into the range. That avoids the exception but makes a false statement: a value of 7 would show rank S and -1 would show rank D. Hiding the badge is more honest, and the other fields do not depend on it. I would rather not abandon the open either, because the remaining data is still useful.

The range test should take its upper bound from the sprite table instead of a literal 5, so the two cannot drift apart if a rank is added. The table is constant, so I make it a static readonly field with the names in the same order, and both the test and the lookup use it. The image's enabled flag has to be set on every open, not just switched off for a bad value. The window object may be reused, and a guild with a valid rank opened after an unknown one must get its badge back.

With clan_area_id 2, the present lines select tx_c_g_rank_b, and the new ones select the same sprite with the image enabled. With 5, the present lines throw, while the new ones disable the image and carry on to the member count. A test should pin down both ends, 0 and 4, then -1 and 5, and finally a valid rank opened after an invalid one to confirm the badge returns.

@@ -44,6 +44,13 @@
     private GameObject m_AwardObj;
 
     /// <summary>
+    /// Rank sprite names in clan_area_id order, from rank D to rank S.
+    /// </summary>
+    private static readonly string[] s_RankSpriteNames = {
+        "tx_c_g_rank_d", "tx_c_g_rank_c", "tx_c_g_rank_b", "tx_c_g_rank_a", "tx_c_g_rank_s",
+    };
+
+    /// <summary>
     /// ウィンドウを開く
     /// </summary>
     /// <param name="clan_data"></param>
@@ -76,16 +83,13 @@
         m_Labels["TopNameValue"].text = clan_data.leader_user_name;
         //ギルドランク
         var clan_rank_idx = clan_data.clan_area_id;
-        string[] sprite_names = new string[]{
-            "tx_c_g_rank_d",
-            "tx_c_g_rank_c",
-            "tx_c_g_rank_b",
-            "tx_c_g_rank_a",
-            "tx_c_g_rank_s",
-        };
         // clan_area_id indexes the five sprites directly: 0 shows rank D and 4 shows rank S. Any
-        // other value throws IndexOutOfRangeException.
-        m_RankImage.spriteName = sprite_names[clan_rank_idx];
+        // other value has no sprite, so only the rank image is hidden.
+        bool has_rank = clan_rank_idx >= 0 && clan_rank_idx < s_RankSpriteNames.Length;
+        m_RankImage.enabled = has_rank;
+        if (has_rank) {
+            m_RankImage.spriteName = s_RankSpriteNames[clan_rank_idx];
+        }
 
         //メンバー人数
         m_Labels["MemberValue"].text = clan_data.member_count.ToString() + "／20";
